Images obtained from the image locator service have to be given back to it by hand. Every caller must remember the release call, pass the variable by reference and protect the drawing code with its own try/finally. When drawing throws or returns early, the image is easily never released. Callers should be able to hold an image for the length of a using block and have it go back to the service exactly once, whichever way it was looked up. Existing implementations and callers must keep working unchanged, and the comments should explain how release works.

The image locator service hands out images through four GetImageData overloads: by layout area, by image definition, by image definition with a width and height, and by style. Each returns a bare Image. Giving it back is a separate step, ReleaseImageData, which takes the image by reference. Nothing in the types connects the two halves, so the pairing lives only in the head of whoever writes the calling code.

The comments do not help either. The three overloads that document a return value say just "Image data.", and the one with width and height has no returns text at all. The release method says it works "by given key", yet its only parameter is an Image passed by ref. Someone reading that would look for a key to pass and would not learn that the object returned by GetImageData is what goes back in.

The weakness shows on any path that is not straight. Take a caller that calls GetImageData(image, true), draws the result and then calls ReleaseImageData(ref cached). If drawing completes, the release happens once. If drawing throws, or the method returns early between the two calls, the release is skipped unless the author has written a try/finally. The present interface leaves that to each caller, and forgetting it produces no compiler message and no immediate failure.

C# already has a construct for this: a disposable object in a using statement. So I want a small class, ImageLease, that remembers the service and the image and calls ReleaseImageData when disposed. With it, the caller above writes a using block around service.LeaseImage(image, true), reads the Image property inside it, and the release runs on normal completion, early return and exception alike.

The obvious alternative is to put the new lookups on IImageLocatorService itself. That is a public interface, and adding members to it would stop every existing implementation from compiling until it supplied them. Every implementation would also write the same few lines, because the behaviour follows entirely from GetImageData and ReleaseImageData. Extension methods avoid both problems: they work with any implementation as it stands, and the pairing rule is written once.

Changing GetImageData to return something disposable is worse still, since it would break callers who assign the result to an Image. Image may well be disposable itself, which raises the question of simply telling callers to wrap it in a using block directly. That would be wrong where useCache is true: a cached image may be shared with other users of the service, and disposing of it behind the service's back could break them. The service has to decide what release means, so the lease only ever calls ReleaseImageData.

I give the extension method one name, LeaseImage, with four overloads that mirror GetImageData parameter for parameter. A caller moving over keeps the same arguments in the same order. The overload with width and height matters as much as the others, because the comments say those values are needed for some dynamic images. LeaseImage(chart, false, 200f, 100f) passes exactly those values on to GetImageData, so the image is the one the direct call would return.

Disposal needs some care around the ref parameter. I do not want to pass the lease's own field by reference, because whether an implementation sets the variable to null is its own business and the signature does not promise it. Instead Dispose copies the field to a local, clears the field, and passes the local. After that the Image property returns null whatever the service did with the reference.

Clearing the field before the call also settles repeated disposal. The first Dispose releases the image; a second one finds null and returns. For a service that counts users of a cached image, a double release would take away somebody else's share, so this is worth getting right. If ReleaseImageData itself throws, the exception reaches the caller and a later Dispose does not try again, which I prefer to a second release of an image in an unknown state.

A lookup might also return null, for instance when a style has no picture behind it. The present comments do not rule that out. In that case the lease still exists, its Image is null, and Dispose does nothing, so ReleaseImageData is never called with null. The caller checks the property inside the using block just as it would check the direct result today. If GetImageData throws, no lease is created and there is nothing to release.

One point still has to be checked against real implementations: what they do with an image obtained with useCache set to false. The parameter of the release method is called cachedImage, which hints that the cached case was foremost in mind. I deliberately do not dispose of uncached images in the lease, since that would be a guess about ownership. The lease treats both values of useCache alike, and I say in its comment that the service decides what release means. Anyone needing the image to outlive the block still has GetImageData and ReleaseImageData.

The constructor of the lease is internal. A lease is only meaningful for an image that came from the service it is paired with, and the extension methods guarantee that because they call the service and build the lease in one expression. Making the constructor public would allow an image from one service to be released to another. I leave thread safety out as well and say so in the comment: a lease is meant for one block in one method.

The existing comments then need to tell the same story. Each GetImageData overload gets a short remark saying that the image goes back through ReleaseImageData and that LeaseImage does this on disposal. The overload with width and height also gains the returns text it lacks. The release method drops the mention of a key and says what it really takes, and the summary of the interface mentions releasing alongside getting. No signature on the interface changes, so behaviour for existing callers and implementations is untouched.

A test can use a stub service that records its calls. It should pin down that each of the four overloads forwards its arguments unchanged, that leaving the using block through an exception still gives one release with the same image instance, that disposing twice still gives one, and that a null image gives none. It is also worth having a stub that leaves the ref variable alone, to confirm that the Image property is null after disposal regardless.

@@ -120,7 +120,8 @@
   }
 
   /// <summary>
-  /// Provide method to get image data.
+  /// Provides methods to get image data and to release it afterwards.
+  /// Use the methods of <see cref="ImageLocatorServiceExtensions" /> to have an image released automatically.
   /// </summary>
   public interface IImageLocatorService
   {
@@ -130,6 +131,10 @@
 		/// <param name="area">IImage as ILayouterArea.</param>
 		/// <param name="useCache"><see cref="System.Boolean"/></param>
 		/// <returns>Image data.</returns>
+		/// <remarks>
+		/// Pass the image to <see cref="ReleaseImageData" /> when it is no longer used,
+		/// or call <c>LeaseImage</c> instead to have that done on disposal.
+		/// </remarks>
 		Image GetImageData(ILayoutArea area, bool useCache);
 
 		/// <summary>
@@ -138,6 +143,10 @@
 		/// <param name="image">IImage definition.</param>
 		/// <param name="useCache"><see cref="System.Boolean"/></param>
 		/// <returns>Image data.</returns>
+		/// <remarks>
+		/// Pass the image to <see cref="ReleaseImageData" /> when it is no longer used,
+		/// or call <c>LeaseImage</c> instead to have that done on disposal.
+		/// </remarks>
 		Image GetImageData(IImage image, bool useCache);
 
 	/// <summary>
@@ -147,6 +156,11 @@
 	/// <param name="width">Image width. Necessary for some dynamic images.</param>
 	/// <param name="height">Image height. Necessary for some dynamic images.</param>
 	/// <param name="useCache"><see cref="System.Boolean"/></param>
+	/// <returns>Image data.</returns>
+	/// <remarks>
+	/// Pass the image to <see cref="ReleaseImageData" /> when it is no longer used,
+	/// or call <c>LeaseImage</c> instead to have that done on disposal.
+	/// </remarks>
     Image GetImageData(IImage image, bool useCache, float width, float height);
 
 	    /// <summary>
@@ -168,7 +182,9 @@
 	    string GetImageKey(IImage image, float? width = null, float? height = null);
 
 		/// <summary>
-		/// Releases the image data by given key.
+		/// Releases an image returned by one of the <c>GetImageData</c> methods.
+		/// The image must not be used by the caller afterwards. An <see cref="ImageLease" /> calls this method
+		/// once when it is disposed, so a leased image must not be released by hand.
 		/// </summary>
 		/// <param name="cachedImage">The image instance to be released.</param>
 	    void ReleaseImageData(ref Image cachedImage);
@@ -179,6 +195,10 @@
         /// <param name="style">IStyle definition.</param>
         /// <param name="useCache"><see cref="System.Boolean"/></param>
         /// <returns>Image data.</returns>
+        /// <remarks>
+        /// Pass the image to <see cref="ReleaseImageData" /> when it is no longer used,
+        /// or call <c>LeaseImage</c> instead to have that done on disposal.
+        /// </remarks>
         Image GetImageData(IStyle style, bool useCache);
 
         /// <summary>
@@ -197,6 +217,109 @@
       /// <param name="height">Image height. Required for dynamic images.</param>
       byte[] GetImageBytes(IImage imgDefinition, float? width = null, float? height = null);
     }
+
+  /// <summary>
+  /// Holds an image taken from an <see cref="IImageLocatorService" /> and releases it through the same service on disposal.
+  /// </summary>
+  /// <remarks>
+  /// Instances are created by the methods of <see cref="ImageLocatorServiceExtensions" />.
+  /// The service decides what releasing means for cached and not cached images.
+  /// A lease is not safe for use from several threads at once.
+  /// </remarks>
+  public sealed class ImageLease : IDisposable
+  {
+    private readonly IImageLocatorService _service;
+    private Image _image;
+
+    /// <summary>
+    /// Initializes a new lease.
+    /// </summary>
+    /// <param name="service">The service the image was taken from.</param>
+    /// <param name="image">The image to be released on disposal. Can be null.</param>
+    internal ImageLease(IImageLocatorService service, Image image)
+    {
+      _service = service;
+      _image = image;
+    }
+
+    /// <summary>
+    /// Gets the leased image. Returns null if the service has found no image or the lease has been disposed.
+    /// </summary>
+    public Image Image
+    {
+      get { return _image; }
+    }
+
+    /// <summary>
+    /// Releases the image through the service it was taken from. Repeated calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_image == null)
+        return;
+
+      // The service is free to leave the reference as it is, so the field is cleared here.
+      Image image = _image;
+      _image = null;
+      _service.ReleaseImageData(ref image);
+    }
+  }
+
+  /// <summary>
+  /// Provides methods to take images from an <see cref="IImageLocatorService" /> for the length of a using block.
+  /// </summary>
+  public static class ImageLocatorServiceExtensions
+  {
+    /// <summary>
+    /// Leases the image specified by a layout area.
+    /// </summary>
+    /// <param name="service">The service to take the image from.</param>
+    /// <param name="area">IImage as ILayoutArea.</param>
+    /// <param name="useCache"><see cref="System.Boolean"/></param>
+    /// <returns>A lease which releases the image when disposed.</returns>
+    public static ImageLease LeaseImage(this IImageLocatorService service, ILayoutArea area, bool useCache)
+    {
+      return new ImageLease(service, service.GetImageData(area, useCache));
+    }
+
+    /// <summary>
+    /// Leases the image specified by IImage.
+    /// </summary>
+    /// <param name="service">The service to take the image from.</param>
+    /// <param name="image">IImage definition.</param>
+    /// <param name="useCache"><see cref="System.Boolean"/></param>
+    /// <returns>A lease which releases the image when disposed.</returns>
+    public static ImageLease LeaseImage(this IImageLocatorService service, IImage image, bool useCache)
+    {
+      return new ImageLease(service, service.GetImageData(image, useCache));
+    }
+
+    /// <summary>
+    /// Leases the image specified by IImage and rendered for the given size.
+    /// </summary>
+    /// <param name="service">The service to take the image from.</param>
+    /// <param name="image">IImage definition.</param>
+    /// <param name="useCache"><see cref="System.Boolean"/></param>
+    /// <param name="width">Image width. Necessary for some dynamic images.</param>
+    /// <param name="height">Image height. Necessary for some dynamic images.</param>
+    /// <returns>A lease which releases the image when disposed.</returns>
+    public static ImageLease LeaseImage(this IImageLocatorService service, IImage image, bool useCache, float width, float height)
+    {
+      return new ImageLease(service, service.GetImageData(image, useCache, width, height));
+    }
+
+    /// <summary>
+    /// Leases the image specified by <see cref="IStyle"/>.
+    /// </summary>
+    /// <param name="service">The service to take the image from.</param>
+    /// <param name="style">IStyle definition.</param>
+    /// <param name="useCache"><see cref="System.Boolean"/></param>
+    /// <returns>A lease which releases the image when disposed.</returns>
+    public static ImageLease LeaseImage(this IImageLocatorService service, IStyle style, bool useCache)
+    {
+      return new ImageLease(service, service.GetImageData(style, useCache));
+    }
+  }
 
   /// <summary>
   /// Defines a set of methods to generate an image from an <see cref="IReportItem" /> or <see cref="ILayoutArea" /> element.
